When a meter's reply to a get on attributes 2 to 8 is parsed as any integral type other than a byte, such as an int, GetRequest throws InvalidCastException, even for a small value like 5. These one-byte MAC settings should be read from any integral reply that fits in 0 to 255. A value that does not fit, or is not a number at all, should make the call return false with an explanatory message, not crash the caller.

After the "DataAccessError" check, GetRequest picks the field to fill from instance.AttrID. For attributes 2 to 8 it uses a direct (byte) cast on newTable["Data1"]. That cast is an unbox, not a numeric conversion. It only works when the object is exactly a boxed byte. The comment above the chain admits this: a boxed int or a string throws InvalidCastException, even for a value such as 5. How "Data1" is typed depends on how the reply was encoded and parsed, which is probably outside this class's control. A meter that reports these settings with a wider integer tag therefore brings down the caller with an unhandled exception instead of a false result.

I want one conversion step shared by the seven attributes instead of seven copies of the same guard. I'll add a small private static helper that takes the "Data1" object and returns a byte through an out parameter. A boxed byte is taken as is. Any other integral type goes through Convert.ToByte, and an OverflowException from that becomes false. I considered calling Convert.ToByte directly in each branch, but that has two problems. It would still throw, now OverflowException, for out-of-range numbers. It would also quietly parse strings, which the parser would not normally produce for these attributes. So strings and other non-integral objects are rejected rather than parsed. The attribute 1 branch keeps its (string) cast, because that is the logical name and is a different kind of value.

In GetRequest, the seven byte branches collapse into one range test, instance.AttrID from 2 to 8. The helper runs once inside that test. The existing chain then assigns the converted value to the matching field. On failure I set ClassDLMS.resMessage and return false. The message names the attribute and the reply text, following how the method already reports "No Data Response!" and DataAccessError. The behaviour for AttrID 9 or more stays as it is: nothing is stored and the method returns true. The comment above the chain is rewritten to describe the new rule, since its current statement about the throw becomes false. SetRequest is unaffected. It already sends the fields through SetIntegerRequest.

Examples for AttrID 3. If "Data1" is a boxed int 5, today the cast throws InvalidCastException. Afterwards macMaxPromotionPdu becomes 5 and the call returns true. If "Data1" is a boxed int 300, today it throws. Afterwards the call returns false and resMessage reads "Invalid value for attribute 3: 300". A boxed byte 7 behaves as before: the field becomes 7 and the result is true.

A test should cover the helper directly. It should accept a byte, an int, a long and a ushort within 0 to 255. It should reject negative numbers, 256, a string "5" and null. At the GetRequest level, a reply whose "Data1" is an out-of-range int should give false and a non-empty resMessage rather than an exception.

@@ -142,40 +142,49 @@
                     ClassDLMS.resMessage = responseText;
                     return false;
                 }
-                // The (byte) casts unbox, so "Data1" must hold exactly a boxed byte; a boxed int
-                // or a string throws InvalidCastException even for a value such as 5. AttrID 9 or
-                // more stores nothing and returns true.
+                // Attributes 2 to 8 accept any integral "Data1" value from 0 to 255; anything
+                // else sets ClassDLMS.resMessage and returns false. AttrID 9 or more stores
+                // nothing and returns true.
                 if (instance.AttrID == 1)
                 {
                     LogicalName = (string)newTable["Data1"];
                 }
-                else if (instance.AttrID == 2)
-                {
-                    macMinSwitchSearchTime = (byte)newTable["Data1"];
-                }
-                else if (instance.AttrID == 3)
-                {
-                    macMaxPromotionPdu = (byte)newTable["Data1"];
-                }
-                else if (instance.AttrID == 4)
-                {
-                    macPromotionPduTxPeriod = (byte)newTable["Data1"];
-                }
-                else if (instance.AttrID == 5)
-                {
-                    macBeaconsPerFrame = (byte)newTable["Data1"];
-                }
-                else if (instance.AttrID == 6)
-                {
-                    macScpMaxTxAttempts = (byte)newTable["Data1"];
-                }
-                else if (instance.AttrID == 7)
-                {
-                    macCtlReTxTimer = (byte)newTable["Data1"];
-                }
-                else if (instance.AttrID == 8)
-                {
-                    macMaxCtlReTx = (byte)newTable["Data1"];
+                else if (instance.AttrID >= 2 && instance.AttrID <= 8)
+                {
+                    byte value;
+                    if (!TryGetByteValue(newTable["Data1"], out value))
+                    {
+                        ClassDLMS.resMessage = "Invalid value for attribute " + instance.AttrID + ": " + responseText;
+                        return false;
+                    }
+                    if (instance.AttrID == 2)
+                    {
+                        macMinSwitchSearchTime = value;
+                    }
+                    else if (instance.AttrID == 3)
+                    {
+                        macMaxPromotionPdu = value;
+                    }
+                    else if (instance.AttrID == 4)
+                    {
+                        macPromotionPduTxPeriod = value;
+                    }
+                    else if (instance.AttrID == 5)
+                    {
+                        macBeaconsPerFrame = value;
+                    }
+                    else if (instance.AttrID == 6)
+                    {
+                        macScpMaxTxAttempts = value;
+                    }
+                    else if (instance.AttrID == 7)
+                    {
+                        macCtlReTxTimer = value;
+                    }
+                    else
+                    {
+                        macMaxCtlReTx = value;
+                    }
                 }
             }
             else
@@ -184,6 +193,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts a parsed "Data1" value to a byte when it is an integral number from 0 to 255.
+        /// </summary>
+        /// <returns>True / False</returns>
+        private static bool TryGetByteValue(object data, out byte value)
+        {
+            value = 0;
+            if (data is byte)
+            {
+                value = (byte)data;
+                return true;
+            }
+            if (data is sbyte || data is short || data is ushort || data is int
+                || data is uint || data is long || data is ulong)
+            {
+                try
+                {
+                    value = Convert.ToByte(data);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
